The box display can go stale after a refresh. If entries are changed inside the same list, GetParamValue announces nothing. The same happens when the list was replaced but EnumEntrysA was read before the refresh, because that read hides the replacement.

A refresh should announce EnumEntrysA whenever the entries differ from those last announced, also for a list held without a Name. Displays that redraw only when handed another list also need a read-only copy of the announced entries, bindable as ShownEntrys. EnumEntrysA must keep returning the live list, and a new list instance must still be announced.

The notice for the box list hangs on one test in the EnumEntrysA setter: it raises a change only when EnumEntrys and the incoming value are different instances. GetParamValue reads the list by Name and assigns it through that setter, so a refresh is only as good as this comparison. It answers whether the reference moved, while a display needs to know whether what it was last told is still true.

The first gap is plain. Say the source hands out one list holding "1" and "2", and the first refresh announces it. Later "3" is appended to that same list. The next refresh reads the same instance, finds EnumEntrys equal to it and raises nothing, so the display keeps showing two entries. Under the new setter the entries last announced are "1", "2" and the fresh copy is "1", "2", "3". The counts differ, so both EnumEntrysA and ShownEntrys are announced.

The second gap comes from the getter. While Name is set, every get re-reads the list and stores it into EnumEntrys, the very field the setter compares against. Suppose a list of 10 and 20 has been announced, the source then swaps in another instance holding 10 and 30, and some code happens to get EnumEntrysA. The field now holds the new instance, nobody has been told, and the next refresh sees no difference. With the comparison made against the announced entries, 20 against 30 at index 1 is a difference, and the notice goes out.

Both gaps have one cause: the cache doubles as the record of what was announced. So I keep a separate record, shownEntrys, which only the setter writes. I could stop the getter from storing its read, but EnumEntrys is a public field and other code probably relies on it being current after a get. That would also do nothing for entries changed in place. Leaving the getter as it is and giving the setter its own memory covers both cases.

Raising EnumEntrysA for a list changed in place is necessary but not always enough. A WPF items control bound straight to it re-reads the property, receives the same reference and treats its source as unchanged. Returning a copy from EnumEntrysA would cure that, yet it would change the instance and the concrete type that existing callers get, and some may cast it or write to it. A second property is the compatible way: ShownEntrys is a new object each time the entries change, and it is read-only so that nobody mistakes it for the live list. Existing bindings have to move to it to gain the redraw.

I keep the instance check beside the content check. A replaced list with equal entries is still announced through EnumEntrysA as it is today, while ShownEntrys stays quiet because its contents have not moved. The old condition remains one half of the new one, so every assignment that raises EnumEntrysA now still does. The extra notices are new: for instance, a first refresh after a binding has already read the list now announces it, since a get is not an announcement. That costs one redundant read at most per binding.

Entries have to be compared with object.Equals and not by reference. A List of int seen through IList boxes its values anew on each enumeration, so a reference test would report a change on every refresh. The limit is that an entry object whose own fields are altered still equals itself and goes unnoticed; the entry would have to raise its own notice for that. Null and an empty list count as different, while null against null stays silent, as now.

GetParamValue skips the setter altogether when Name is empty, so a list assigned by hand and then altered would never be looked at again. I route that case through the setter with the held list. No read takes place, and if EnumEntrys is null and no entries were announced before, nothing is raised. One thing to check is whether a subclass overrides EnumEntrysA, since the property is virtual: an override that does not call the base setter leaves ShownEntrys null.

The copy is taken before any field is touched, and the same copy serves for both comparison and storage, so what is announced is exactly what was compared. Walking the list is new work for the setter, and a list modified on another thread during the walk can throw. Inside GetParamValue that lands in the existing catch; a direct assignment would pass it to the caller. Since nothing has been stored by then, the next refresh tries again. Whether such lists are filled off the UI thread still has to be checked. The lists are probably short, so the cost of the walk should not matter.

Tests should pin down an append to the same instance, a replacement followed by a get before the refresh, and a replacement with equal entries, where only EnumEntrysA is announced. A refresh with nothing changed must raise nothing, including for a list of boxed numbers. With an empty Name, a list altered in place should be announced on refresh. ShownEntrys should keep its old contents when the live list changes, until the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows a list read under this node's own Name, for a box-style display, and a flag for whether it
  * can be edited. EnumEntrysA re-reads the list on every get while Name is set. GetParamValue
- * assigns the same read through the setter, so only a new list instance raises a notice. A failed
- * read marks the node Error and reports failure.
+ * assigns the same read through the setter, which raises a notice for a new list instance and for
+ * entries that differ from those last announced. ShownEntrys is a copy of the announced entries,
+ * for displays that redraw only when handed another list. A failed read marks the node Error and
+ * reports failure.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
         /// </summary>
         public IList EnumEntrys = null;
 
+        /// <summary>Entries last announced; written only by the EnumEntrysA setter.</summary>
+        private IList shownEntrys = null;
+
+        /// <summary>
+        /// Read-only copy of the entries last announced, 可绑定UI使用. It is a new object whenever
+        /// the entries change, and null until a list has been announced.
+        /// </summary>
+        public IList ShownEntrys
+        {
+            get { return shownEntrys; }
+        }
+
         /// <summary>枚举列表, 可绑定UI使用</summary>
         public virtual IList EnumEntrysA
         {
@@ -33,16 +47,27 @@
                 if (!string.IsNullOrEmpty(Name))
                 {
                     // The IList cast passes null through and throws for other types.
+                    // Storing the list here announces nothing, so shownEntrys stays as it is.
                     return EnumEntrys = (IList)Operation.GetPropertyValueByName(Name);
                 }
                 return EnumEntrys;
             }
             set
             {
-                // Reference comparison: the same list instance raises no notice.
-                if (EnumEntrys != value)
+                // Copied first: if the walk throws, nothing has been stored yet.
+                IList entrys = CopyEntrys(value);
+                bool replaced = EnumEntrys != value;
+                // The same instance can hold other entries than those last announced.
+                bool changed = !HasSameEntrys(shownEntrys, entrys);
+
+                EnumEntrys = value;
+                if (changed)
                 {
-                    EnumEntrys = value;
+                    shownEntrys = entrys;
+                    OnPropertyChanged("ShownEntrys");
+                }
+                if (replaced || changed)
+                {
                     OnPropertyChanged("EnumEntrysA");
                 }
             }
@@ -55,9 +80,12 @@
             {
                 if (!string.IsNullOrEmpty(Name))
                 {
-                    // Skipped when Name is empty, which leaves the state Normal and the cache
-                    // unchanged.
                     EnumEntrysA = (IList)Operation.GetPropertyValueByName(Name);
+                }
+                else
+                {
+                    // Nothing to read without a Name; the held list is checked for changed entries.
+                    EnumEntrysA = EnumEntrys;
                 }
             }
             catch (Exception ex)
@@ -71,6 +99,43 @@
                 // The message box is shown only when showErrorMessageBox is set.
                 if (showErrorMessageBox) { DorderixMessageBox.Show(strErro + ex.ToString(), MessageIcons.Error); }
             }
+        }
+
+        /// <summary>Read-only copy of the entries of a list; null stays null.</summary>
+        private static IList CopyEntrys(IList list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            List<object> copy = new List<object>();
+            foreach (object entry in list)
+            {
+                copy.Add(entry);
+            }
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>Whether both lists hold equal entries in the same order.</summary>
+        private static bool HasSameEntrys(IList first, IList second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                // Equals, because value types are boxed anew for every copy.
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>是否允许修改</summary>
